When the tutorial highlights a control and waits for it to be used, that wait never ends by itself. If the overlay moves to another rectangle, leaves button mode or is deactivated first, the old control can still advance a later step. Asking for button mode twice makes one press count twice. Hiding and showing the overlay also leaves the hole blocked.

A wait should end with its step, and one press should count once. Hiding during a wait should suspend it, so presses are ignored, and showing should reopen the hole and resume waiting for the same control.

The trouble sits in the blocker's IsButton. With true it switches the focus blocker off, looks up what lies under the focus centre, and attaches a listener to a canvas Button, a ScreenButton or, failing both, the fullscreen button manager. Each listener is a local variable captured by its own lambda, so the only code that can ever detach it is that lambda, when the press arrives.

With false, the same method only switches the focus blocker back on. Nothing records that a listener is outstanding, so nothing can take it away. The method reads like a switch with two positions, but only half of it is undone by the second position. The collider returns and the subscription stays.

Take a step that highlights canvas button A and calls IsButton(true). The overlay then moves on to button B without A being pressed, and IsButton(true) runs again. Under the present lines A and B both hold a live listener. A click on A reaches InvokeFocusCallback, which reads the focusCallback field at that moment, so it runs the callback meant for B. With the new lines the second IsButton call cancels the first wait before it looks anything up, so a click on A calls nothing and a click on B calls the callback once.

The second example needs no change of step. Calling IsButton(true) twice over the same canvas button attaches two separate lambdas. One click runs both, each removes only itself, and the focus callback is called two times. For a tutorial operator that passes NextText as that callback, this probably skips a line of text. After the change the first wait is detached when the second begins, and the count is one.

Deactivation has a subtler form of the same fault. SetActive(false) sets both callbacks to null, which makes a leftover listener look harmless. It becomes live again as soon as the next tutorial sets its callbacks, because the listener reads the field late. Clearing the callbacks therefore does not stand in for detaching, and SetActive(false) has to cancel the wait as well.

Hide and Show fail in the opposite direction. The blocker's Hide calls IsButton(false), which puts the focus blocker back over the hole. Show clears touchSet and enables the renderer, but never touches the focus blocker. So after IsButton(true), Hide and Show, the dark mesh is back with its clear hole, yet the focus blocker is active and touches on it are blocked. With the new lines the focus blocker is active while hidden and inactive again after Show.

That makes it necessary to separate two things that IsButton(false) currently stands for. One is that the wait is over, the other is that the wait is paused. I want IsButton and SetActive(false) to end a wait, and Hide to pause it. A small object with Resume and Suspend expresses this directly: the blocker holds one in focusWait while a press is expected, and null otherwise.

I considered a smaller remedy, a single stored detach action that IsButton calls on entry. It cures the stale listeners, but it cannot restore anything after Hide without running the lookup again. A second lookup at Show time could find a different control, since whatever lies under the centre may have changed in the meantime. Keeping attach and detach as a pair bound to the control found the first time means that Show resumes the very wait that Hide paused.

The lookup itself keeps its order: canvas button, then screen button, then fullscreen listener. For a ScreenButton only the Click event counts, and other events leave the listener in place. The fullscreen case still ignores the point it receives. What changes is that all three now report through the same Press method, so the rule that a press counts once lives in one place rather than being written out in three lambdas.

Press checks that the wait is still listening before it does anything. A button notifies several listeners in turn, and an earlier one might change the tutorial step during that same click. Depending on how the event walks its list, a listener that has just been detached may still be called. Without the check it would end the new step's wait. With it, a late call does nothing. Press also suspends before it calls back, and EndFocusWait clears the field before invoking the focus callback, so a callback that immediately starts a new wait does not have it wiped afterwards.

Detaching can now happen long after the control was found, which raises the question of destroyed controls. A canvas or screen button may go away with its scene while the blocker still holds a wait on it. The attach and detach actions therefore test the button first, using the same implicit check the lookup already applies. If the control is gone, the wait cannot complete, but a later IsButton call replaces it safely. The fullscreen manager is reached through static calls and needs no such test.

Two behaviours deserve to stay as they are. After a successful press the focus blocker remains off until something turns it on, and if Hide and Show follow, the hole stays blocked because no wait is left to resume. Also, IsButton(true) called while the overlay is hidden still starts listening at once, as it does today. A caller may set up button mode before activating, and Show then finds the wait already running, where Resume does nothing.

The one difference a caller might notice in normal use is that a press made after Hide no longer advances the tutorial. I think that is right, since Hide already puts the focus blocker back over the hole and the outer summary says a hidden overlay ignores ended touches. The operator does call both Hide and IsButton(true), so it still has to be checked that no step hides the overlay while relying on the press to arrive.

A test should count focus callbacks rather than inspect listeners. It should cover a press on the old control after IsButton(false) and after deactivation with fresh callbacks set, which must give zero, and a press after two IsButton(true) calls, which must give one. It should also press while hidden and expect zero, then show, expect the focus blocker to be inactive, press again and expect one. A last case should destroy the button before cancelling the wait and expect no exception, ideally for both the canvas and the screen kind.

@@ -5,8 +5,8 @@
  * panel. SetFocusRect places the hole and the panel pointer. SetText stores its text so that Show
  * can apply it again. SetCallbacks wires what happens when the focus control is used and when any
  * touch ends. Activate(true) subscribes the blocker to screen touches. Activate(false) or Clear
- * unsubscribes it and drops both callbacks, so callbacks must be set again after each
- * deactivation.
+ * unsubscribes it, ends any wait for the focus control and drops both callbacks, so callbacks must
+ * be set again after each deactivation. Hide only suspends such a wait, and Show resumes it.
  */
 using BriteVel.Input;
 using System;
@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Setting Hidden stops ended touches from reaching the outside callback. Blocker.Hide also
-        /// turns the focus blocker back on through IsButton(false). The blocker object and its
-        /// touch subscription are left as they are.
+        /// turns the focus blocker back on and suspends a running wait for the focus control until
+        /// the next Show. The blocker object and its touch subscription are left as they are.
         /// </summary>
         public static void Hide()
         {
@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Does not activate the blocker GameObject or subscribe it to touches; only Activate(true)
-        /// does that.
+        /// Reopens the hole and resumes the wait for the focus control if Hide suspended one. Does
+        /// not activate the blocker GameObject or subscribe it to touches; only Activate(true) does
+        /// that.
         /// </summary>
         public static void Show()
         {
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Converts the anchored focus rect to the global rect the blocker works in. It resets
-        /// button mode first, so the hole blocks touches until IsButton(true) is called again.
+        /// button mode first, so a wait for the previous control ends and the hole blocks touches
+        /// until IsButton(true) is called again.
         /// SetRectangle then hides the dark mesh if the rect has zero size.
         /// </summary>
         public static void SetFocusRect(Vector2 anchor, Rect focusRect, EldeVio.Client.Tutorial.PyoPosition pyo)
@@ -135,7 +137,8 @@
         /// <summary>
         /// With true, touches pass through the hole, and a one-shot listener on the control under
         /// the rect's centre calls the focus callback. Call it after SetFocusRect, which resets
-        /// this to false and sets the centre that the lookup uses.
+        /// this to false and sets the centre that the lookup uses. Every call ends the wait that an
+        /// earlier one started.
         /// </summary>
         public static void IsButton(bool value)
         {
@@ -156,6 +159,55 @@
         class Blocker : MonoCached, ISubscriberDataOnly<ScreenTouchData>
         {
             public enum BtnType { Around, Focus }
+
+            /// <summary>
+            /// One wait for a press on one control. It listens only between Resume and Suspend, and
+            /// a press suspends it before calling back.
+            /// </summary>
+            class PressWait
+            {
+                readonly Action onPress;
+                Action attach;
+                Action detach;
+                bool listening;
+
+                public PressWait(Action onPress)
+                {
+                    this.onPress = onPress;
+                }
+
+                /// <summary>
+                /// Must be called before the first Resume.
+                /// </summary>
+                public void Bind(Action attach, Action detach)
+                {
+                    this.attach = attach;
+                    this.detach = detach;
+                }
+
+                public void Resume()
+                {
+                    if (listening) return;
+                    listening = true;
+                    attach();
+                }
+
+                public void Suspend()
+                {
+                    if (!listening) return;
+                    listening = false;
+                    detach();
+                }
+
+                public void Press()
+                {
+                    // A control that is already notifying its listeners may still reach one that
+                    // was detached during the same press.
+                    if (!listening) return;
+                    Suspend();
+                    onPress();
+                }
+            }
 
             /// <summary>
             /// One collider per band of the screen around the focus rect; SetRectangle sizes them
@@ -169,6 +221,11 @@
             ScreenBlocker focusButton;
             Action focusCallback;
             Action outsideCallback;
+            /// <summary>
+            /// The wait started by IsButton(true). It is null when no press is expected, and stays
+            /// set but suspended while the overlay is hidden.
+            /// </summary>
+            PressWait focusWait;
             /// <summary>
             /// Width, in world units, of the fade band drawn around the focus rect.
             /// </summary>
@@ -347,68 +404,89 @@
             }
 
             /// <summary>
-            /// Switches the focus blocker off for true and on for false. For true it then attaches
-            /// a one-shot listener to the first match among a canvas Button, a ScreenButton and,
-            /// failing both, the fullscreen button manager.
+            /// Ends any earlier wait, then switches the focus blocker off for true and on for
+            /// false. For true it also starts waiting for one press on the control under the focus
+            /// rect's centre, even if the overlay is hidden at that moment.
             /// </summary>
             public void IsButton(bool value)
             {
+                CancelFocusWait();
                 focusButton.gameObject.SetActive(!value);
                 if (value)
                 {
-                    // Both raycasts take viewport coordinates from 0 to 1.
-                    var fromPos = Viewport<ViewUI>.WorldToViewport(focusButton.WorldCenter);
-                    var btn = RaycastCanvasButton(fromPos);
-                    if (btn)
+                    focusWait = BuildFocusWait();
+                    focusWait.Resume();
+                }
+            }
+
+            /// <summary>
+            /// Picks the first match among a canvas Button, a ScreenButton and, failing both, the
+            /// fullscreen button manager. The wait keeps that control for its whole life.
+            /// </summary>
+            PressWait BuildFocusWait()
+            {
+                var wait = new PressWait(EndFocusWait);
+                // Both raycasts take viewport coordinates from 0 to 1.
+                var fromPos = Viewport<ViewUI>.WorldToViewport(focusButton.WorldCenter);
+
+                // The blocker survives scene loads, so a button can be destroyed before its wait
+                // ends; attach and detach check for that.
+                var btn = RaycastCanvasButton(fromPos);
+                if (btn)
+                {
+                    UnityEngine.Events.UnityAction act = wait.Press;
+                    wait.Bind(
+                        () => { if (btn) btn.onClick.AddListener(act); },
+                        () => { if (btn) btn.onClick.RemoveListener(act); });
+                    return wait;
+                }
+
+                var screenBtn = RaycastScreenButton(fromPos);
+                if (screenBtn)
+                {
+                    // Only Click events count as a press; other button events are ignored and
+                    // leave the listener in place.
+                    var listener = new ScreenButton.Listener((obj) =>
                     {
-                        UnityEngine.Events.UnityAction act = null;
-                        // The listener is declared before it is assigned so the lambda can remove
-                        // itself: it fires once and detaches before calling the focus callback.
-                        act = () =>
+                        switch (obj)
                         {
-                            btn.onClick.RemoveListener(act);
-                            InvokeFocusCallback();
-                        };
-
-                        btn.onClick.AddListener(act);
-                    }
-                    else
-                    {
-                        var screenBtn = RaycastScreenButton(fromPos);
-
-                        ScreenButton.Listener listener = null;
-                        // Only Click events unsubscribe and call back; other button events are
-                        // ignored and leave the listener in place.
-                        listener = new ScreenButton.Listener((obj) =>
-                        {
-                            switch (obj)
-                            {
-                                case ScreenButton.ButtonEvent.Click:
-                                    screenBtn.UnSubscribeDataOnly(listener);
-                                    InvokeFocusCallback();
-                                    break;
-                            }
-
-                        });
-                        if (screenBtn)
-                        {
-                            screenBtn.SubscribeDataOnly(listener);
+                            case ScreenButton.ButtonEvent.Click:
+                                wait.Press();
+                                break;
                         }
-                        else
-                        {
-                            // With no button under the centre, the next fullscreen event calls the
-                            // focus callback wherever it lands, since the point it gets is
-                            // ignored.
-                            MGUI.FullscreenButton.Listener fullListener = null;
-                            fullListener = new MGUI.FullscreenButton.Listener((point) =>
-                            {
-                                Battle.GUI.ButtonUnitManager.SubscriberDataOnlyRemove(fullListener);
-                                InvokeFocusCallback();
-                            });
-                            Battle.GUI.ButtonUnitManager.SubscriberDataOnlyAdd(fullListener);
-                        }
-                    }
-                }
+                    });
+                    wait.Bind(
+                        () => { if (screenBtn) screenBtn.SubscribeDataOnly(listener); },
+                        () => { if (screenBtn) screenBtn.UnSubscribeDataOnly(listener); });
+                    return wait;
+                }
+
+                // With no button under the centre, the next fullscreen event calls the focus
+                // callback wherever it lands, since the point it gets is ignored.
+                var fullListener = new MGUI.FullscreenButton.Listener((point) =>
+                {
+                    wait.Press();
+                });
+                wait.Bind(
+                    () => { Battle.GUI.ButtonUnitManager.SubscriberDataOnlyAdd(fullListener); },
+                    () => { Battle.GUI.ButtonUnitManager.SubscriberDataOnlyRemove(fullListener); });
+                return wait;
+            }
+
+            void CancelFocusWait()
+            {
+                if (focusWait == null) return;
+                focusWait.Suspend();
+                focusWait = null;
+            }
+
+            /// <summary>
+            /// The field is cleared first, because the callback may start the next wait.
+            /// </summary>
+            void EndFocusWait()
+            {
+                focusWait = null;
+                InvokeFocusCallback();
             }
 
             void InvokeFocusCallback()
@@ -456,8 +534,8 @@
             }
 
             /// <summary>
-            /// Deactivating also clears both callbacks, so a new SetCallbacks is needed after the
-            /// next activation.
+            /// Deactivating also ends the wait for the focus control and clears both callbacks, so
+            /// a new SetCallbacks is needed after the next activation.
             /// </summary>
             public void SetActive(bool value)
             {
@@ -468,6 +546,7 @@
                 else
                 {
                     ScreenTouchManager.UnSubscribe(this);
+                    CancelFocusWait();
                     focusCallback = null;
                     outsideCallback = null;
                 }
@@ -477,18 +556,28 @@
 
             /// <summary>
             /// Only the renderer goes off; the band colliders stay active and keep blocking
-            /// touches.
+            /// touches, and the focus blocker closes the hole. A running wait is suspended, not
+            /// ended, so Show can resume it.
             /// </summary>
             public void Hide()
             {
                 blackScreenRenderer.enabled = false;
-                IsButton(false);
-            }
-
+                focusButton.gameObject.SetActive(true);
+                if (focusWait != null) focusWait.Suspend();
+            }
+
+            /// <summary>
+            /// Opens the hole again only while a press is still expected.
+            /// </summary>
             public void Show()
             {
                 touchSet.Clear();
                 blackScreenRenderer.enabled = true;
+                if (focusWait != null)
+                {
+                    focusButton.gameObject.SetActive(false);
+                    focusWait.Resume();
+                }
             }
         }
     }
